Loading a UDR goes wrong in ways that are hard to recover from or diagnose. If one service throws while being told that the model has loaded, the remaining services and class envoys are never told, and a later load does not make up for it. One failed bind service query also skips the other.

Every service should be notified before the first failure ends the load. An envoy without a parser service should end like any other UDR that cannot be found, not with a bare sequence error, and the not-found message should say what was missing.

`LoadAsync` parses only when `AssociatedEnvoy.ReferenceDefinition` is null, and the notifications are sent directly after the parse, inside that same branch. The definition is therefore already filled when the services are told about it. Anything that interrupts the notifications leaves a loaded definition behind with only part of its audience informed.

The interruption is easy to trigger. `DoSignalEnvoyServicesThatModelWasLoaded(Envoy)` walks `envoy.ActiveServices` and calls `ModelLoaded` with nothing around the call, so the first exception leaves the loop, the per-envoy method and the walk over `AssociatedClassEnvoys`. If the definition survives the failed load, the next `LoadAsync` sees it, skips the whole branch and reports success. The skipped services never hear about the model.

Take a UDR envoy with active services A, B and C, and one class envoy with service D, where B throws. Under the present lines A is called, B throws, and C and D are never called. The caller gets B's exception, and a second load that still finds the definition returns normally with C and D uninformed. Under the new lines A, B, C and D are all called in that order, and then B's exception ends the load. A second load has nothing left to make up for.

I considered remembering which envoys are still pending and resuming on the next load. That needs state which has to be thrown away when the definition is replaced, and it has to cope with a service that calls `LoadAsync` again from inside `ModelLoaded`. Finishing the round in the same attempt needs no field at all. The service that threw is not called again on a later load, but that is already how it works today.

Callers should still see the exception they see now, so I keep the first failure and rethrow that one. An `AggregateException` would carry more information, but it would change the type that reaches a caller whenever two services fail. `ExceptionDispatchInfo` from the standard library fits here because it rethrows the same exception object with its original stack trace after the loops have ended. Later failures are dropped, which I accept because those services are not even reached today after a first failure.

The failure is passed by `ref` through the per-envoy method, since one round covers the UDR envoy and all its class envoys. I catch around `ModelLoaded` only. If taking the model read lock or enumerating `ActiveServices` throws, that exception still leaves at once, as it does now, and it takes precedence over a service failure that has already been recorded. Those errors concern the envoy itself and not one misbehaving service, so I do not want to carry on past them.

The two explicit queries have a smaller version of the same fault. `IBindOnResolveService` and `IBindOnLoadedService` are queried inside one `try`, and an `InvalidCastException` is swallowed. If the first query throws, the second never runs. The second service is then probably not active when `ModelLoaded` goes out, and nothing reports it. Each query should have its own guard, while other exception types keep propagating.

For that guard I use a small helper that takes an `Action`, instead of a generic method with the service type as its parameter. A generic wrapper would have to repeat whatever constraints `QueryService` places on its type argument, and I would have to check those first. A lambda around each existing call keeps both calls exactly as they are. Capturing `envoy` is fine next to the `ref` parameter, because the lambdas do not touch the `ref` parameter itself.

The missing parser is a separate failure in the same step. The comment beside the not-found exception says the case can arise when the definition parser is not properly exported, yet `First()` throws before that code is reached. Using `FirstOrDefault()` and skipping both the parse and the notifications when there is no parser lets this case reach the check that was evidently meant for it.

For an envoy whose debug name comes out as `Foo` and which has no parser service, the present lines give an `InvalidOperationException` from LINQ that names neither the UDR nor the service. The new lines build a `FileNotFoundException` whose text is "Could not find UDR: Foo. The envoy has no IRcxParserService." and hand it to `ThrowEnvoyLoadExceptionIfAppropriate`. That helper decides whether a load exception is actually thrown, so a missing parser now follows its verdict just as an empty parse does. Where the helper chooses not to throw, the load completes without a definition, and that is a difference a caller can notice.

When a parser did run and left no definition, the useful question is whether any provider claims the namespace. The storage path getter already answers it with a rule: the provider declares at most one namespace, and that namespace equals the last segment of the envoy's name. I move the rule into a method that takes the `IRcxProviderInfo` metadata and use it in both places, so the message and the path cannot disagree. The ordering by `IsPrimary` stays in the getter, because it only matters when choosing between matches.

The message reads only `Metadata` and never `Value`. Asking a provider for its value could run its constructor, and a second exception thrown while describing the first would hide the real problem. The text still begins with "Could not find UDR: " and the debug name, followed by one sentence on the cause. A provider that declares two namespaces does not match the rule, so the wording has to say "as its only UDR namespace" and must not claim that no provider mentions the name at all.

Little else is affected. `StoragePath` returns what it does today, because the predicate is the same and is still evaluated only when the envoy is present. The program creates the service through `Host.CreateInstance`, and its stream parser uses `AssemblyStoragePathSymbol`; neither the construction nor the symbol changes. A parser that throws still prevents all notifications, which is right, since there may be no complete model to announce.

Tests should pin down the order and the completeness of the notifications. With a throwing service in the middle of the UDR envoy, every later service and every class envoy service must be called once, and the caller must receive that very exception object. With two throwing services, the first one wins. Further cases are an `InvalidCastException` from the first query with the second still made, an envoy without a parser, and an empty parse with and without a matching provider, each checked against its message.

@@ -4,11 +4,14 @@
  * associated class envoy that the model has loaded. Loading is the only working operation: stream
  * loading, saving, writing and refresh throw NotSupportedException. The storage path comes from
  * the assembly of an exported RCX provider whose single UDR namespace equals the envoy's last name
- * segment, with primary providers tried first.
+ * segment, with primary providers tried first. One failing service does not keep the others from
+ * being told about the model; the first failure ends the load once all of them have been called.
+ * A load that ends without a definition reports whether the parser or the provider was missing.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -51,6 +54,9 @@
             // The caller receives this in-memory hold on success; any failure below disposes it
             // before rethrowing, so a failed load does not leave the file held.
             var sourceFile = KeepReferencedFileInMemory();
+
+            // Stays true when the definition is already there, because no parser is needed then.
+            var parserFound = true;
             try
             {
                 if (AssociatedEnvoy.ReferenceDefinition == null)
@@ -62,10 +68,15 @@
                     storageHelper.UpdateLoadingState(true);
                     try
                     {
-                        // Parsing is expected to fill ReferenceDefinition; First throws if the
-                        // envoy offers no parser service.
-                        AssociatedEnvoy.QueryService<IRcxParserService>().First().ParseUdrDefinition();
-                        DoSignalEnvoyServicesThatModelWasLoaded();
+                        // Parsing is expected to fill ReferenceDefinition. Without a parser service
+                        // it stays null, and the check below reports the missing parser.
+                        var parser = AssociatedEnvoy.QueryService<IRcxParserService>().FirstOrDefault();
+                        parserFound = parser != null;
+                        if (parserFound)
+                        {
+                            parser.ParseUdrDefinition();
+                            DoSignalEnvoyServicesThatModelWasLoaded();
+                        }
                     }
                     finally
                     {
@@ -73,12 +84,13 @@
                     }
                 }
 
-                // Checked again because parsing can run and still leave no definition; the helper
-                // decides whether this becomes a thrown load exception.
+                // Checked again because the parser can be missing, or can run and still leave no
+                // definition; the helper decides whether this becomes a thrown load exception.
                 if (AssociatedEnvoy.ReferenceDefinition == null)
                 {
                     // This could happen if Definition Parser wasn't properly exported
-                    EnvoyLoadExceptionHelpers.ThrowEnvoyLoadExceptionIfAppropriate(new FileNotFoundException("Could not find UDR: " + EnvoyNameDebugHelper.MakeDebugAbsoluteQualifiedName(AssociatedEnvoy)), AssociatedEnvoy);
+                    var notFound = new FileNotFoundException(DescribeMissingDefinition(parserFound));
+                    EnvoyLoadExceptionHelpers.ThrowEnvoyLoadExceptionIfAppropriate(notFound, AssociatedEnvoy);
                 }
             }
             catch (Exception)
@@ -91,43 +103,87 @@
         }
 
         /// <summary>
+        /// Builds the message for a load that ends without a definition: the name of the UDR and
+        /// what was missing. Only the metadata of the providers is read, never their values.
+        /// </summary>
+        private string DescribeMissingDefinition(bool parserFound)
+        {
+            var message = "Could not find UDR: " + EnvoyNameDebugHelper.MakeDebugAbsoluteQualifiedName(AssociatedEnvoy);
+            if (!parserFound)
+                return message + ". The envoy has no " + nameof(IRcxParserService) + ".";
+
+            var providerFound = AssociatedEnvoy.Host.GetExports<IRcxProvider, IRcxProviderInfo>()
+                .Any(e => IsProviderForAssociatedEnvoy(e.Metadata));
+            return providerFound
+                ? message + ". An RCX provider matches its namespace, but parsing produced no definition."
+                : message + ". No RCX provider declares '" + AssociatedEnvoy.Name.Last + "' as its only UDR namespace.";
+        }
+
+        /// <summary>
         /// Notifications go out only when ReferencedFileLoaded is true, first for the UDR envoy and
-        /// then for each of its class envoys.
+        /// then for each of its class envoys. A service that throws does not keep the others from
+        /// being notified; the first exception is rethrown after all of them have been called.
         /// </summary>
         private void DoSignalEnvoyServicesThatModelWasLoaded()
         {
             // We need to dispatch for the UDR and its class(es)
             if (ReferencedFileLoaded)
             {
-                DoSignalEnvoyServicesThatModelWasLoaded(AssociatedEnvoy);
+                // A later LoadAsync that finds ReferenceDefinition filled sends no notifications,
+                // so every service has to be reached in this round.
+                ExceptionDispatchInfo firstFailure = null;
+                DoSignalEnvoyServicesThatModelWasLoaded(AssociatedEnvoy, ref firstFailure);
                 foreach (var d in ((UdrDefinition)AssociatedEnvoy.ReferenceDefinition).AssociatedClassEnvoys)
-                    DoSignalEnvoyServicesThatModelWasLoaded(d);
-            }
-        }
-
-        /// <summary>
-        /// Queries both services on the envoy before ModelLoaded is sent; an InvalidCastException
-        /// from the queries is swallowed so the notification still runs.
-        /// </summary>
-        private static void DoSignalEnvoyServicesThatModelWasLoaded(Envoy envoy)
-        {
-            // Have to do an explicit query for one of the services, because they are bound to the VIType.Control keyword.
-            try
-            {
-                envoy.QueryService<IBindOnResolveService>();
-                envoy.QueryService<IBindOnLoadedService>();
-            }
-            catch (InvalidCastException)
-            {
-                // do nothing
-            }
+                    DoSignalEnvoyServicesThatModelWasLoaded(d, ref firstFailure);
+
+                firstFailure?.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Queries both services on the envoy before ModelLoaded is sent. The first exception thrown
+        /// by a ModelLoaded call is stored in firstFailure, unless an earlier one is already there.
+        /// </summary>
+        private static void DoSignalEnvoyServicesThatModelWasLoaded(Envoy envoy, ref ExceptionDispatchInfo firstFailure)
+        {
+            // Have to do an explicit query for the services, because they are bound to the VIType.Control keyword.
+            // The queries are guarded separately, so that a failure of one does not skip the other.
+            IgnoreInvalidCast(() => envoy.QueryService<IBindOnResolveService>());
+            IgnoreInvalidCast(() => envoy.QueryService<IBindOnLoadedService>());
 
             // ModelLoaded is called on every active service while a shared model read lock is
             // held.
             using (envoy.AcquireModelReadLock(ReadLockType.Shared))
             {
                 foreach (var service in envoy.ActiveServices)
-                    service.ModelLoaded();
+                {
+                    try
+                    {
+                        service.ModelLoaded();
+                    }
+                    catch (Exception e)
+                    {
+                        // The remaining services still have to hear about the model, so the
+                        // failure is kept and rethrown by the caller.
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a service query and swallows an InvalidCastException from it, so the notification
+        /// still runs. Any other exception propagates.
+        /// </summary>
+        private static void IgnoreInvalidCast(Action query)
+        {
+            try
+            {
+                query();
+            }
+            catch (InvalidCastException)
+            {
+                // do nothing
             }
         }
 
@@ -165,14 +221,7 @@
                 // primary provider wins over a matching non-primary one.
                 var provider = AssociatedEnvoy?.Host.GetExports<IRcxProvider, IRcxProviderInfo>()
                     .OrderByDescending(e => e.Metadata.IsPrimary)
-                    .FirstOrDefault(e =>
-                    {
-                        // Taking two namespaces is enough to tell one from many: a provider
-                        // declaring two or more never matches, while one declaring exactly "A"
-                        // matches an envoy whose last name segment is "A".
-                        var namespaces = e.Metadata.UdrNamespace.ToSafeEnumerable().Take(2).ToList();
-                        return namespaces.Count <= 1 && namespaces.FirstOrDefault() == this.AssociatedEnvoy.Name.Last;
-                    });
+                    .FirstOrDefault(e => IsProviderForAssociatedEnvoy(e.Metadata));
                 // With no matching provider, or a detached service, the base storage path is
                 // returned.
                 return provider != null
@@ -185,6 +234,19 @@
         }
 
         /// <summary>
+        /// Tells whether a provider with this metadata supplies the associated envoy's UDR. The storage
+        /// path and the message for a missing definition both rely on this rule.
+        /// </summary>
+        private bool IsProviderForAssociatedEnvoy(IRcxProviderInfo providerInfo)
+        {
+            // Taking two namespaces is enough to tell one from many: a provider declaring two or
+            // more never matches, while one declaring exactly "A" matches an envoy whose last name
+            // segment is "A".
+            var namespaces = providerInfo.UdrNamespace.ToSafeEnumerable().Take(2).ToList();
+            return namespaces.Count <= 1 && namespaces.FirstOrDefault() == AssociatedEnvoy.Name.Last;
+        }
+
+        /// <summary>
         /// Its only added role is exposing the protected Loading flag; every stream read and write
         /// throws NotSupportedException.
         /// </summary>
